The JSON serializer extensions repeat the same failure handling in two places. Serialize and Deserialize each carry their own try/catch that turns any serializer exception into a SerializationException. Deserialize also has two back-to-back argument checks that throw the same exception type and differ only in the message. The duplication makes it easy for the two paths to drift apart, and one copy already uses a stray interpolated literal. Please consolidate this so the wrapping behaviour is defined once. Callers must see exactly the same exception types and messages as today.

Today Serialize writes into a MemoryStream inside a try block and catches every Exception. It rethrows it as a SerializationException with the message "Failed to serialize json" and the original as the inner exception. Deserialize does the same around ReadObject with "Failed to deserialize json", assigning into a nullable result declared just before the try. The two blocks are copies of each other except for the call and the message. Only the serialize copy carries the comment explaining why everything is rewrapped. The deserialize copy writes its message as $@"…", an interpolated verbatim string with nothing to interpolate.

The argument checks in Deserialize are also doubled. The first rejects null with "data argument is null". The second rejects blank input with "data argument is invalid". Both throw ArgumentNullException. Because string.IsNullOrWhiteSpace already returns true for null, one condition covers both cases. Only the message needs to depend on whether data is actually null.

I plan to add a single private helper that takes an Action and the message, runs the action, and rewraps any exception as a SerializationException with that message. The existing comment about callers only seeing SerializationException moves into the helper, where it applies to both directions. Serialize then becomes one call that writes the object. Deserialize keeps its object? result local and assigns it inside the lambda. I considered a generic Func-returning helper, since Deserialize needs a value back. But WriteObject returns nothing, so that would force either a dummy return value or a second overload, which brings back the duplication. An Action with a captured assignment keeps one helper and reads plainly. Capturing the using-declared stream in the lambda is fine, because the lambda runs synchronously before the stream is disposed.

The cast to T has to stay outside the helper. The existing comment says that a serializer built for another type makes the cast throw InvalidCastException outside the wrapping. Moving the cast inside would turn that into a SerializationException and change what callers catch. So the cast remains on the return line, and that comment stays accurate. The post-processing in Serialize, the UTF-8 decode and the replacement of "\/" with "/", is untouched.

Here is how a few inputs behave under the current lines. Deserialize with null throws ArgumentNullException for parameter "data" with "data argument is null". Deserialize with "   " throws the same type with "data argument is invalid". Deserialize with "{" fails inside ReadObject and surfaces as a SerializationException "Failed to deserialize json" with the parser error as the inner exception. Under the new lines all three give identical types, parameter names, messages and inner exceptions. The merged check picks the message with data == null, and the helper receives the same literal text, now without the needless $. On the serialize side, an object the serializer cannot handle still yields "Failed to serialize json" wrapping the original.

Nothing else in the file calls into these blocks, and the public surface does not change. Serialize and Deserialize keep their names, signatures and the ITrustedSerializableData constraint, and the new helper is private. The comment about blank input also throwing ArgumentNullException still describes the merged check, so it stays beside it.

A test should pin the exact messages for null versus whitespace input to Deserialize, since those now come from a conditional expression. It should check that malformed JSON produces a SerializationException whose InnerException is the serializer's own error. It should check that a serializer constructed for a different type still produces InvalidCastException rather than a SerializationException. Finally, it should confirm that Serialize on an unserializable object still reports "Failed to serialize json" with the inner exception preserved.

@@ -14,15 +14,7 @@
     internal static string Serialize(this DataContractJsonSerializer serializer, object data)
     {
         using var stream = new MemoryStream();
-        try
-        {
-            serializer.WriteObject(stream, data);
-        }
-        catch (Exception ex)
-        {
-            // Any write failure is rewrapped, so callers only see SerializationException.
-            throw new SerializationException(@"Failed to serialize json", ex);
-        }
+        RunWrapped(() => serializer.WriteObject(stream, data), @"Failed to serialize json");
 
         // DataContractJsonSerializer escapes '/' as "\/". Both forms parse to the same string;
         // this yields the plainer output.
@@ -37,27 +29,32 @@
     /// <returns> A T. </returns>
     internal static T Deserialize<T>(this DataContractJsonSerializer serializer, string data) where T : ITrustedSerializableData
     {
-        if (data == null)
-        {
-            throw new ArgumentNullException(nameof(data), @"data argument is null");
-        }
         if (string.IsNullOrWhiteSpace(data))
         {
             // Blank input also throws ArgumentNullException, not ArgumentException.
-            throw new ArgumentNullException(nameof(data), @"data argument is invalid");
+            throw new ArgumentNullException(nameof(data), data == null ? @"data argument is null" : @"data argument is invalid");
         }
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(data));
         object? result = null;
-        try
-        {
-            result = serializer.ReadObject(stream);
-        }
-        catch (Exception ex)
-        {
-            throw new SerializationException($@"Failed to deserialize json", ex);
-        }
+        RunWrapped(() => result = serializer.ReadObject(stream), @"Failed to deserialize json");
         // If the serializer was built for another type, this cast throws InvalidCastException
         // outside the wrapping above.
         return (T)result;
     }
+
+    /// <summary> Runs a serializer operation, rewrapping any failure. </summary>
+    /// <param name="operation"> The serializer operation. </param>
+    /// <param name="message"> The message of the rewrapped exception. </param>
+    private static void RunWrapped(Action operation, string message)
+    {
+        try
+        {
+            operation();
+        }
+        catch (Exception ex)
+        {
+            // Any failure is rewrapped, so callers only see SerializationException.
+            throw new SerializationException(message, ex);
+        }
+    }
 }
